One malformed piece of input currently costs more than itself in the serial communication class. A received message of a single byte makes the message handler throw, so the text never reaches PublicData. A null entry in the row queue makes GetListViewItem silently drop every row it had already taken out.

A short received message should still be published, just without the function-code label. Usable rows should reach PublicListViewItem even when a neighbouring entry is null or the queue cannot be read to its end. Operators rely on this output to see the actual traffic. Normal messages and rows must look exactly as they do now.

There are two paths here with the same weakness. The message handler turns bytes into text for PublicData, and GetListViewItem turns queued tuples into a list for PublicListViewItem. In both, one odd input makes something throw, and the failure takes good data with it.

On the receive path, the handler only lets through messages with a length above zero. For TypeCommunication.RX it then copies one byte from index 1 into Func. The existing comment admits that this needs at least two bytes, but nothing enforces it. A message of exactly one byte passes the length check and fails in Array.Copy.

Take an RX message holding only 0x01. Today Array.Copy is asked for one element starting at index 1 of a one-element array, which is an ArgumentException, and PublicData is never invoked. The exception also leaves through the PublicReceivedMessage event, so any handler subscribed after this one misses the message too. What the raising side does with the exception still has to be checked, but this handler should not be throwing in the first place.

The label is the only thing that needs the second byte; the hex string is already built by then. So I tie the label to the length and let everything else proceed. With the new condition the 0x01 message is published as "RX:" followed by its hex text, presumably "01". A message of 0x01, 0x03, 0x02 still takes the labelled branch and gives "RX:功能码:03 010302", assuming the helper writes two digits per byte with the empty separator, exactly as it does now.

I considered raising the outer check to a minimum of two bytes, which would also stop the exception. That would hide the short message, though, and a truncated message on a serial line is precisely what somebody watching the traffic wants to see. It would also swallow one-byte messages that are not RX, which work today. Inventing a placeholder label is no better, since it would suggest a function code that was never received.

On the row path, the list is created inside the same try block that drains the queue and invokes the callback, and the catch is empty. Dequeue is destructive, so when something throws halfway, the rows already taken are in neither the queue nor the callback. They are simply gone, and nothing tells the caller.

With a queue of row A, null, row B, the present loop takes A, then takes null, and reading item.Item1 throws. A is lost, B stays in the queue until some later call, and PublicListViewItem is not invoked. After the change the null entry is skipped, A and B arrive together in that order, and the queue ends up empty.

Skipping null does not cover everything, because Dequeue itself can throw. A plain Queue is not safe for concurrent use, and if another consumer empties it between the Count test and the Dequeue call, an InvalidOperationException follows. I therefore create the list before the try and publish after the draining has finished or failed, so rows already in hand are delivered either way. This does not make the queue thread safe; locking would have to be agreed with whoever fills it, and I leave that alone.

Two behaviours around empty results need care. An empty queue currently publishes an empty list, and it still does. A null queue currently ends in the catch without any callback, so when draining fails with no row collected I return early to preserve that. One small difference remains: a queue holding nothing but null entries now publishes an empty list, where before it published nothing. That matches what an empty queue already gives, so I accept it.

The callback needs its own try. Today an exception from a PublicListViewItem subscriber is swallowed together with everything else, and callers may well depend on GetListViewItem not throwing. Moving the invocation out without protection would let such an exception escape, so I keep it contained. The serverSerialPort argument and the column order are untouched. The comments about the two-byte requirement and the RX text would become false, so they are reworded.

Tests should pin down both boundaries. For messages: one RX byte is published without a label, two bytes give a label from the second byte, and a non-RX message of one byte is unchanged. For rows: A, null, B yields A and B with their three columns, an empty queue yields an empty list, a null queue yields no callback, and a throwing subscriber does not make GetListViewItem throw.

@@ -3,6 +3,8 @@
  * PublicData callback, and turns queued row data into ListViewItem batches for the
  * PublicListViewItem callback. The constructor runs Initial, which subscribes the message handler.
  * GetListViewItem works separately and is driven by whoever fills the queue.
+ * On both paths a malformed piece of input costs only itself: a message too short to hold a
+ * function code is still published, and an unusable row does not take its neighbours with it.
  */
 using Renrano.Core;
 using Renrano.DuiHelpers;
@@ -17,6 +19,10 @@
     public class CommunicationShinebus : ICommunicationShinebus
     {
 
+        /// <summary>
+        /// Receives the readable text of every non-empty message. A received message that is too
+        /// short to hold a function code arrives without the function-code label.
+        /// </summary>
         public Action<ServerSerialPort, string, TypeCommunication> PublicData { get; set; }
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// otherwise each message would reach PublicData several times.
         /// </summary>
         private bool isIni = false;
+        /// <summary>
+        /// Byte index of the function code in a received message.
+        /// </summary>
+        private const int FuncCodeIndex = 1;
         public CommunicationShinebus()
         {
             Initial();
@@ -49,17 +59,17 @@
                         // a blank entry.
                         var recMsg = DuiHelperConvert.ByteToHexStr(strMessage, 0, -1, "");
                         //数据接收标识
-                        if (type == TypeCommunication.RX)
+                        // A message that ends before the function code has nothing to label, so it
+                        // goes out as plain hex.
+                        if (type == TypeCommunication.RX && strMessage.Length > FuncCodeIndex)
                         {
                             byte[] Func = new byte[1];
-                            // Byte index 1 is read as the function code, so received messages need
-                            // at least two bytes.
-                            Array.Copy(strMessage, 1, Func, 0, 1);
+                            Array.Copy(strMessage, FuncCodeIndex, Func, 0, 1);
                             var FuncStr = DuiHelperConvert.ByteToHexStr(Func, 0, -1, "");
                             recMsg = "功能码:" + FuncStr + " " + recMsg;
                         }
-                        // The text becomes the direction name, a colon, and for RX the
-                        // function-code label, followed by the full hex string.
+                        // The text becomes the direction name, a colon, and for RX messages that
+                        // hold a function code its label, followed by the full hex string.
                         PublicData?.Invoke(spp, String.Format("{0}:", type) + recMsg, type);
                     }
                 });
@@ -68,27 +78,53 @@
 
         }
 
+        /// <summary>
+        /// Drains the queue and hands its rows to PublicListViewItem as one batch. Null entries are
+        /// left out, and rows already taken are still handed over if the queue cannot be read to
+        /// its end.
+        /// </summary>
         public void GetListViewItem(Queue<Tuple<string, string, System.Drawing.Color, string, object>> QueueDatas)
         {
+            // Lives outside the try: a dequeued row exists nowhere else, so it must survive a
+            // failure further on.
+            List<ListViewItem> vItem = new List<ListViewItem>();
             try
             {
-                List<ListViewItem> vItem = new List<ListViewItem>();
                 // Empties the queue completely. Item1 fills the first column, then Item2 and Item4
                 // follow; the color and object fields are ignored.
                 while (QueueDatas.Count > 0)
                 {
                     Tuple<string, string, System.Drawing.Color, string, object> item = QueueDatas.Dequeue();
+                    if (item == null)
+                    {
+                        // Nothing to show for this entry; the rows around it are still good.
+                        continue;
+                    }
                     ListViewItem curItem = new ListViewItem();
                     curItem.Text = item.Item1;
                     curItem.SubItems.Add(item.Item2);
                     curItem.SubItems.Add(item.Item4);
                     vItem.Add(curItem);
                 }
+            }
+            catch (Exception)
+            {
+                // The queue could not be read to its end. Rows taken so far are still published;
+                // without any there is nothing to report.
+                if (vItem.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
                 // Passes the serverSerialPort field, which stays null unless a caller assigns it.
                 PublicListViewItem?.Invoke(serverSerialPort, vItem);
             }
             catch (Exception)
             {
+                // A failing subscriber must not break the caller that drains the queue.
             }
         }
 
